A player who gains a lot of experience at once, enough for several levels, is only moved up one level per pass of the level-up system. The rest of the gain waits for later passes and depends on the player's level having been updated in between. We want one gain to settle completely in the pass that sees it: all levels it pays for are announced, in ascending order with one level-up command per level, and the experience is replaced once with what is left over. Gains worth one level or none should behave as they do now.

At present, each collected entity gets one lookup of the balance values for entity.playerLevel.value, one comparison of expNeededForLevelUp with entity.experience.value, and at most one subtraction and one PlayerLevelUpCommand. Any further level is left to the fact that ReplaceExperience collects the entity again for the next pass. The level itself is not written here, so that next pass reads whatever playerLevel holds by then. A large gain is therefore spread over as many passes as it is worth levels, and each step silently relies on something else having applied the previous command first.

Take level 3 needing 100, level 4 needing 150, level 5 needing 200, and an experience of 280. Today the first pass leaves 180 and issues a command for level 4. If the level has become 4 by the next pass, that pass leaves 30 and issues level 5, which is right but late. If the level is still 3, the second pass compares 180 with 100 again, leaves 80 and issues a second command for level 4, so 200 experience has been spent on one level. With the new lines the first pass goes from 280 to 180 to 30, stops because 200 is more than 30, replaces the experience once with 30 and issues commands for 4 and 5.

The climb has to use a local level and a local remainder, because entity.playerLevel stays untouched while this system runs. Looping around the existing body and rereading the component would charge the level 3 threshold again and again. So I start reachedLevel and remainingExperience from the components, look up each following level's own balance values as I go, and only touch the entity once the final figures are known. Declaring those locals with var keeps them in the types the components already use.

I considered a single command carrying only the final level. That is tidier, but it changes what a command means: today each one carries the level directly after the previous one, and whatever consumes it probably does something for each level, such as a reward. One command per level in ascending order keeps that meaning. What does change is that several commands can now arrive in the same pass, so I still have to check that the consumer handles them in turn and does not assume only one. I also keep the present order, with the experience replaced before any command is created.

The loop must end. The level rises on every step and the lookup returns null for a level without balance data, which the present null check already allows for, so the climb stops at the end of the table even if a threshold is 0. Reaching a threshold exactly still counts, because the comparison stays less than or equal. When the first level has no data or the experience falls short, reachedLevel equals currentLevel and the entity is skipped with no replace and no command, just as now.

This does not remove every dependence on timing. The single replace still collects the entity again, and if the level has not been applied by then, the remainder is compared with the old level's threshold. With the same table, 430 leaves 180 at level 5, which a stale level 3 would still accept. That exposure exists today, and curing it would mean deciding who owns the level, so I leave it alone. PlayerLevelFeature creates this system with the core, meta and command contexts, and the climb needs nothing beyond them.

A test should pin down the 280 case: remainder 30, commands for 4 and 5 in that order, after one pass and without the level being applied. Next to it belong 130 at level 3, giving 30 and one command for 4; exactly 100, giving 0 and one command; 99, giving no command and an untouched experience; and a table that ends at level 4, where 280 still gives commands for 4 and 5 and then stops.

@@ -1,8 +1,9 @@
 /*
  * Turns accumulated experience into level-up commands. Whenever an entity's Experience is added or
- * replaced and the entity has a PlayerLevel, the threshold for its current level is read from meta
- * data. If the experience reaches it, the threshold is subtracted and a PlayerLevelUpCommand
- * carrying the next level is issued. The level itself is not changed here.
+ * replaced and the entity has a PlayerLevel, the thresholds are read from meta data, starting at
+ * its current level. Each threshold the experience reaches is subtracted, until one is not reached.
+ * One PlayerLevelUpCommand is issued per level gained, in ascending order, all in the same pass.
+ * The level itself is not changed here.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -38,21 +39,32 @@
         {
             foreach (var entity in entities)
             {
+                var currentLevel = entity.playerLevel.value;
+                var reachedLevel = currentLevel;
+                var remainingExperience = entity.experience.value;
                 MetaEntity playerLevelBalanceValues = metaContext
-                    .GetEntityWithPlayerLevelBalanceValues(entity.playerLevel.value)
+                    .GetEntityWithPlayerLevelBalanceValues(reachedLevel)
                 ;
-                // A level with no balance data never produces a level-up from this system.
-                if (playerLevelBalanceValues == null) continue;
-                if (playerLevelBalanceValues.playerLevelBalanceValues.value.expNeededForLevelUp <= entity.experience.value)
+                // A level with no balance data never produces a level-up, so it also ends the climb.
+                while (playerLevelBalanceValues != null
+                    && playerLevelBalanceValues.playerLevelBalanceValues.value.expNeededForLevelUp <= remainingExperience)
                 {
-                    // Example: at level 3 needing 100, experience of 130 becomes 30 and a command
-                    // for level 4 is issued. The Replace collects the entity again for the next
-                    // pass.
-                    entity.ReplaceExperience(entity.experience.value - playerLevelBalanceValues.playerLevelBalanceValues.value.expNeededForLevelUp);
-                    int newLevel = entity.playerLevel.value;
+                    remainingExperience -= playerLevelBalanceValues.playerLevelBalanceValues.value.expNeededForLevelUp;
+                    playerLevelBalanceValues = metaContext
+                        .GetEntityWithPlayerLevelBalanceValues(++reachedLevel)
+                    ;
+                }
+                if (reachedLevel == currentLevel) continue;
+
+                // Example: with level 3 needing 100, level 4 needing 150 and level 5 needing 200,
+                // experience of 280 at level 3 becomes 30 and commands for levels 4 and 5 are
+                // issued. The Replace collects the entity again for the next pass.
+                entity.ReplaceExperience(remainingExperience);
+                for (int newLevel = currentLevel + 1; newLevel <= reachedLevel; newLevel++)
+                {
                     commandContext
                         .CreateEntity()
-                        .AddPlayerLevelUpCommand(++newLevel);
+                        .AddPlayerLevelUpCommand(newLevel);
                     ;
                 }
             }
